When a database query fails on the server, the EF Core context is always built with its default diagnostics. Exception messages and failed-command logs leave out parameter values and detailed materialization errors. Developers need a way to turn richer database diagnostics on when setting up services, while normal startup stays exactly as it is.

The AppDbContext options action picks SQLite or SQL Server from the loaded settings. It sets each provider's migrations assembly and split-query behaviour, and nothing else. Beyond those choices nothing configures the context, so EF Core stays at its defaults. Parameter values are masked in logged commands and exception text, and errors raised while materializing entities carry little detail. The Serilog minimum level is Warning, so failed-command errors do reach the log. They just arrive without the values that would explain them.

The obvious place for a switch is AppSettings. Adding a property there means changing a type defined elsewhere and a stored settings format, though, and this is a developer aid rather than an operational setting. The file's one entry point, ConfigureServices, is the natural place for it instead. I give it an optional parameter, enableDatabaseDiagnostics, defaulting to false. Existing calls of the form services.ConfigureServices() keep compiling and keep their current behaviour. The options lambda captures the flag, and because the options are scoped and rebuilt per scope, every new scope sees the same value. I also considered reading IHostEnvironment inside the lambda. That would tie diagnostics to the environment name rather than to an explicit choice by the caller.

The flag is checked after the provider switch, so it applies equally to the SQLite branch and to the default SQL Server branch, including an unset or unknown provider value. When it is set, it turns on both EnableDetailedErrors and EnableSensitiveDataLogging. Sensitive data logging puts real parameter values into log output, so it must stay opt-in. The parameter's doc comment says so. The header comment stays accurate, because the method still only registers and constructs nothing.

For example, ConfigureServices() with a Sqlite provider produces exactly today's options: UseSqlite with Migrations.Sqlite and split queries, with no diagnostics. ConfigureServices(enableDatabaseDiagnostics: true) with SqlServer produces UseSqlServer with Migrations.SqlServer and split queries, plus detailed errors and sensitive data logging. A test should resolve AppDbContext in a scope both ways and check the context options for the presence or absence of these two settings.

@@ -43,7 +43,12 @@
         /// <summary>
         /// Configures all services for the application
         /// </summary>
-        public static void ConfigureServices(this IServiceCollection services)
+        /// <param name="services">The service collection to register into.</param>
+        /// <param name="enableDatabaseDiagnostics">
+        /// When true, the AppDbContext is built with detailed errors and sensitive data logging,
+        /// so parameter values appear in EF Core logs and exceptions. Intended for development only.
+        /// </param>
+        public static void ConfigureServices(this IServiceCollection services, bool enableDatabaseDiagnostics = false)
         {
             // The logging builder is configured once, when the provider is built, and applies to
             // every ILogger the container hands out.
@@ -148,6 +153,15 @@
                         // with the options action rerun for each new scope.
                         break;
                 }
+
+                // Diagnostics are opt-in and apply to whichever provider was chosen above. They
+                // add detail to query and materialization errors, but include parameter values
+                // in log output, so they stay off unless the caller asks for them.
+                if (enableDatabaseDiagnostics)
+                {
+                    options.EnableDetailedErrors();
+                    options.EnableSensitiveDataLogging();
+                }
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             // Entity Event Store (for websocket notifcations)
